The example shows the pawn part of the run only as text: one summary line per changed tick and a final sentence. The map is described in comments, as a wall at x=6 with a gap at the top and Eve walled in, but the output never shows that layout. So a reader cannot see from the output why Ann goes around, where Bob is picked up or where he ends up. The run should draw the map as a small text grid. It should do so once after the pawns are placed, whenever Bob is picked up or set down, and once at the end. The existing lines should stay as they are.

The second half of the program builds a map of 12 by 8 cells with two wall loops. The first loop puts walls at (6, 0) to (6, 5). The second rings Eve's cell (9, 4). Five pawns are then spawned. After the right-click listing and the targeter clicks, a loop runs for up to 100 ticks. It prints a line such as "tick 3: Ann ..., Bob carried" only when that text changes, and a last line states where Bob lies. All the geometry that makes the run interesting lives in comments and in the coordinates. Ann has to leave through the gap at z = 6 and 7 to reach (10, 1), and Eve is unreachable. The output gives no picture of that layout, so a reader has to rebuild the grid by hand from coordinate strings.

I want a local function, next to PrintWindow, that prints the map as rows of characters. A wall is '#'. A spawned pawn is the first letter of its LabelShort, in lower case while Downed. Any other cell is '.'. The top row (highest z) comes first, so the gap at the top of the wall sits at the top of the picture, where the comments put it. The function needs the map's size. Map is built from two literal numbers, and I would rather not depend on member names of Map that the program never uses. So I replace the literals with two local constants, width and height, and pass those to the constructor. Then the grid and the map cannot disagree.

To find what stands on a cell, I compare positions with Equals against a new IntVec3(x, 0, z). That is the same way the program already builds cells. For walls I use Contains on map.walls, which the program already fills with Add. Enumerable's Contains works whatever collection type it is, and the file already relies on LINQ through Where, Select and Single. A carried pawn must not be drawn at a stale position, so the pawn lookup keeps only pawns whose Spawned is true. The tick loop already uses Spawned to tell "carried" apart.

Where to draw is the main design choice. Drawing the grid on every changed tick would bury the existing tick lines under many rows of dots. The interesting moments are the starting layout, the tick where Bob stops or starts being spawned, and the end state. So I draw once right after the spawns. In the tick loop I keep a wasCarried flag next to last. When !bob.Spawned differs from it, I draw the grid titled with the tick number and "Bob picked up" or "Bob set down", then update the flag. I draw once more after the closing sentence. The tick lines keep their exact text and order, and the grid output only adds text around them.

For the starting layout, the grid prints eight rows, top first, each indented by two spaces. The rows for z = 7 and 6 are twelve dots. The z = 5 row is "..R...#.###.", which shows Rex at (2, 5) and Eve's ring. The z = 4 row is "......#.#e#.", with Eve downed and enclosed. The z = 3 row is "...b..#.###.", where Bob lies downed at (3, 3). The z = 1 row is ".A..D.#.....", with Ann and Dan. The rows for z = 2 and 0 show only the wall at x = 6. Today none of this is printed, and the same facts are spread over spawn calls and two comments.

During the carry, the tick where Bob is first shown as "carried" is also the tick where !bob.Spawned turns true. The grid drawn there no longer shows 'b', because only spawned pawns are drawn, and Ann's 'A' marks where the pickup happened. If the job drops Bob at (10, 1), the next flip of the flag draws a grid with a lower-case 'b' there, right of the wall. The final grid then agrees with the "Bob lies at" sentence.

There are a few edge cases. If Ann never gets a job, the loop body never runs, the flag never flips, and only the first and last grids appear. That is still correct output. If two spawned pawns shared a cell, FirstOrDefault would draw the first one map.Pawns yields. The program never does this, and a one-character grid cannot show both anyway. Eve's ring cells and the x = 6 wall do not overlap, so every '#' comes from exactly one Add call.

Nothing else in the program changes. The settings part and the right-click listing do not touch the map drawing. The wall comments still hold, because the height constant is 8, which keeps "this 8-high map" true.

A check of this example should pin down a few things. The first grid should have exactly eight rows of twelve characters, with 'e' at row z = 4, column 9. Every later grid should show no 'b' while Bob is carried. The last grid should place Bob's letter at the position the final sentence prints.

@@ -31,7 +31,8 @@
 foreach (string file in Directory.GetFiles(GenFilePaths.ConfigFolderPath)) Console.WriteLine($"\nSaved {Path.GetFileName(file)}:\n{File.ReadAllText(file)}");
 
 // A 12x8 map split by a wall at x=6 with a gap at the top; Eve lies walled in.
-var map = new Map(12, 8);
+const int width = 12, height = 8;
+var map = new Map(width, height);
 // Wall cells (6, 0) to (6, 5) leave z = 6 and 7 open on this 8-high map.
 for (int z = 0; z < 6; z++) map.walls.Add(new IntVec3(6, 0, z));
 // Rings Eve's cell (9, 4) with walls on all eight neighbours.
@@ -41,6 +42,7 @@
 Spawn(new Pawn { LabelShort = "Dan", gender = Gender.Male }, 4, 1).relations.opinions[ann] = -20;
 Spawn(new Pawn { LabelShort = "Eve", gender = Gender.Female, Downed = true }, 9, 4);
 Spawn(new Pawn { LabelShort = "Rex", animal = true, Faction = Faction.OfPlayer }, 2, 5);
+PrintMap("Map before the carry");
 
 Console.WriteLine("\nRight-click with Ann selected:");
 foreach (Pawn target in map.Pawns.Where(p => p != ann))
@@ -55,16 +57,21 @@
 foreach (var cell in new[] { new IntVec3(6, 0, 2), new IntVec3(10, 0, 1) })
 	Console.WriteLine($"\nClicked {cell}: " + (Find.Targeter.ClickCell(cell) ? "accepted" : "refused"));
 string last = "";
+bool wasCarried = false;
 // Stops when Ann's job ends or after 100 ticks, and prints only ticks where a position or the
-// carry state changed.
+// carry state changed; the map is drawn again on each tick where Bob is picked up or set down.
 for (int tick = 1; tick <= 100 && ann.jobs.curJob != null; tick++)
 {
 	map.Tick();
 	string now = $"Ann {ann.Position}, Bob " + (bob.Spawned ? bob.Position.ToString() : "carried");
 	if (now != last) Console.WriteLine($"  tick {tick}: {now}");
+	bool carried = !bob.Spawned;
+	if (carried != wasCarried) PrintMap($"Map at tick {tick}, Bob " + (carried ? "picked up" : "set down"));
+	wasCarried = carried;
 	last = now;
 }
 Console.WriteLine($"Bob lies at {bob.Position}; Ann carries {ann.carryTracker.CarriedThing?.LabelShort ?? "nothing"}.");
+PrintMap("Map after the carry");
 
 Pawn Spawn(Pawn pawn, int x, int z) => (Pawn)GenSpawn.Spawn(pawn, new IntVec3(x, 0, z), map);
 
@@ -73,3 +80,22 @@
 	Console.WriteLine("\nSettings window:");
 	foreach (var (_, text, kind) in Widgets.drawn) Console.WriteLine($"  {kind}: {text}");
 }
+
+// Draws the map with the top row (highest z) first: # is a wall, a spawned pawn shows as the first
+// letter of its name, in lower case while downed, and . is open floor. Carried pawns are not drawn.
+void PrintMap(string title)
+{
+	Console.WriteLine($"\n{title}:");
+	for (int z = height - 1; z >= 0; z--)
+	{
+		char[] row = new char[width];
+		for (int x = 0; x < width; x++)
+		{
+			var cell = new IntVec3(x, 0, z);
+			Pawn? here = map.Pawns.FirstOrDefault(p => p.Spawned && p.Position.Equals(cell));
+			if (here != null) row[x] = here.Downed ? char.ToLowerInvariant(here.LabelShort[0]) : char.ToUpperInvariant(here.LabelShort[0]);
+			else row[x] = map.walls.Contains(cell) ? '#' : '.';
+		}
+		Console.WriteLine("  " + new string(row));
+	}
+}
